When an invoice's metadata arrives without a creation time, reading the imported model's Created, Status0 or Status1 fails with the framework's generic message about a nullable object. Nothing in it says which invoice is at fault or what data is missing. The failure should identify the invoice and state the problem, even when other identifying fields are blank. Exception type and successful reads must not change.

Created, Status0 and Status1 each evaluate _dtoResult.Created.Value on their own. When the metadata has no creation time, .Value throws InvalidOperationException with the framework text "Nullable object must have a value." The type is reasonable, but the message is useless to whoever runs an import: it names neither the invoice nor the missing field. The sync builds one model per invoice from its metadata, so in a run with many invoices someone would probably have to trace the bad one by hand.

I want all three members to go through one private method that checks the value and throws with a proper description. Three separate checks would mean three messages that can drift apart. Created is declared as DateTime?, so returning null there looks tempting, but it would turn a failure into a silently incomplete value, while Status0 and Status1 are plain DateTime and would still have to throw or invent a date. Falling back to the current time or DateTime.MinValue is worse, because a made-up creation time could end up stored as if it were real. So a missing time stays an error, and it stays InvalidOperationException, so any handler that catches that type keeps working.

The check has to stay at read time and not move into the constructor. The model can be constructed today without a creation time, and the exception appears only when one of these three members is read. Checking earlier would change when the sync fails, which nobody asks for. The new method therefore reads _dtoResult.Created on each access, as the present lines do. It copies the value into a local first, so the check and the returned value come from the same read.

For identification I use the invoice number, supplier name and organisation number from the same metadata object. An invoice that lacks a creation time may well lack some of these too, and an empty pair of quotes in a message is easy to misread. A blank or null field is therefore written as (missing). Take an invoice with number "1042", a null supplier name, organisation number "556000-0000" and no creation time. Today, reading Status0 gives only the generic text. With the new lines it gives "The central API metadata has no creation time for invoice 1042 (supplier (missing), organisation number 556000-0000)." With a creation time of 2024-03-05 08:30, all three members return exactly that value before and after.

The comments on Created and on the status pair need to describe the new message and the shared behaviour. A test should read each of the three members with a null creation time and pin down InvalidOperationException with the invoice number in the message. It should also cover a blank identifying field, confirm that constructing the model without a creation time does not throw, and check that a present time comes back unchanged from all three.

@@ -119,10 +119,32 @@
         public int? Exported { get; }
 
         /// <summary>
-        /// Uses .Value, so reading this throws InvalidOperationException when the metadata has no
-        /// Created time.
-        /// </summary>
-        public DateTime? Created => _dtoResult.Created.Value;
+        /// Reading this throws InvalidOperationException, with a message that identifies the
+        /// invoice, when the metadata has no Created time.
+        /// </summary>
+        public DateTime? Created => GetRequiredCreated();
+
+        /// <summary>
+        /// Checked on every read rather than in the constructor, so a model can still be built from
+        /// metadata that has no Created time.
+        /// </summary>
+        private DateTime GetRequiredCreated()
+        {
+            DateTime? created = _dtoResult.Created;
+            if (!created.HasValue)
+            {
+                throw new InvalidOperationException(
+                    "The central API metadata has no creation time for invoice " +
+                    $"{DescribeField(_dtoResult.InvoiceNumber)} " +
+                    $"(supplier {DescribeField(_dtoResult.SupplierName)}, " +
+                    $"organisation number {DescribeField(_dtoResult.OrganisationNumber)}).");
+            }
+
+            return created.Value;
+        }
+
+        private static string DescribeField(string value) =>
+            string.IsNullOrWhiteSpace(value) ? "(missing)" : value;
 
         public DateTime Modified { get; }
 
@@ -227,12 +249,12 @@
         public string DeliveryDate => _dtoResult.DeliveryDate;
 
         /// <summary>
-        /// Status0 and Status1 both equal the creation time; these non-nullable values throw when
-        /// Created is null.
-        /// </summary>
-        public DateTime Status0 => _dtoResult.Created.Value;
-
-        public DateTime Status1 => _dtoResult.Created.Value;
+        /// Status0 and Status1 both equal the creation time; they throw the same exception as
+        /// Created when the metadata has none.
+        /// </summary>
+        public DateTime Status0 => GetRequiredCreated();
+
+        public DateTime Status1 => GetRequiredCreated();
 
         /// <summary>
         /// Status2 through Status90 are never set, so they read as DateTime.MinValue.
